The keyboard profile menu has two layouts, an editable one with a delete entry ahead of the players and a read-only one with players alone. Which entry sits at which index is worked out separately when counting, drawing and selecting, and the drawing code spells out every player row twice. A change to one of these can easily miss another, so a row could show one player and open a different one. We want the item order decided once and followed everywhere, with the same rows, texts, positions and selection results as today.

The menu has two shapes. An editable profile gets a delete entry at index 0 and four players at indices 1 to 4, while a read-only profile gets the four players at indices 0 to 3. That is a single fact about the layout, but the present code states it in several forms, and nothing ties those forms together. I want one statement of it that counting, drawing and selecting all consult.

Today GetCount returns the literal 5 or 4 depending on IsReadOnly, with a comment explaining the order. DrawItemAt branches on IsReadOnly and runs one of two switches, the second on itemIndex + 1. SelectItemAt tests itemIndex == 0 && !this.IsReadOnly for the delete entry, and later subtracts 1 from the index only when the menu is editable. So the drawing code shifts read-only indices up while the selecting code shifts editable indices down. Both are right, but a reader has to check that for himself.

The drawing code carries most of the weight. The four player cases in the read-only switch have the same bodies as the four in the editable switch: the Keyboard text, a space, the player text, then a DrawString call. Within each switch the four cases differ only in which player tag set they name. So eight blocks express one rule, and any adjustment to how a player row reads has to be made eight times. Missing one would give a menu that looks right for some profiles and wrong for others.

The worse failure is a mismatch between drawing and selecting. If someone put another entry ahead of the players and updated the switch but not the subtraction in SelectItemAt, the row labelled for one player would open the mapping of another. Nothing would throw, because the slot would most likely still be a valid one. The user would simply be rebinding the wrong player's keys. That is the hazard I want to close, more than the repetition for its own sake.

The natural anchor is the index of the first player item, which is 0 in read-only mode and 1 otherwise. I express it as FirstPlayerItem, next to IsReadOnly since it depends on nothing else. GetPlayerSlot then subtracts it from an item index to give a zero-based slot, and IsDeleteItem holds the exact condition SelectItemAt uses now. All three stay private, because they describe this menu's own arrangement and no other class needs them.

For the labels, the four separate player fields become an array, PlayerTags, in the same order, so that a slot picks its tag set directly. It remains static and readonly, so the tag sets are still built once and shared by the draw calls. The array also gives the number of players, which lets GetCount return FirstPlayerItem plus its length: 1 + 4 = 5 when editable and 0 + 4 = 4 when read-only, the same two values as the literals.

I considered a smaller step: keep a single switch and feed it itemIndex + 1 or itemIndex according to mode. That would remove the second switch, but the four remaining cases would still repeat each other, and the drawing code would keep a one-based player number while the selecting code hands on a zero-based slot. Having both sides go through the same slot is what makes them agree, so I prefer to go all the way.

I also considered building a list of entry objects in the constructor, each with its label and action. With only two kinds of entry, and a player row that differs from its neighbours by one number, that is more machinery than the menu needs. A small amount of arithmetic in one place is easier to follow and leaves the method signatures as they are.

Take an editable profile and item 2. At present DrawItemAt reaches case 2 of the first switch and uses Player2Tags, and SelectItemAt passes 2 - 1 = 1 as the slot. Under the new code FirstPlayerItem is 1, so GetPlayerSlot(2) is 1; drawing uses PlayerTags[1], which is built from Symbols._2P as Player2Tags was, and selecting passes the same 1. Both results match what happens now, but they come from one calculation.

Take a read-only profile and item 3. At present the second switch evaluates 3 + 1 and lands on case 4, which uses Player4Tags, while SelectItemAt passes 3 unchanged. Under the new code FirstPlayerItem is 0, so the slot is 3 for both, and PlayerTags[3] is built from Symbols._4P. Item 0 is the interesting neighbour: in read-only mode IsDeleteItem is false for it, so it is drawn as the first player and selecting it opens slot 0, as today.

Indices outside the layout need care, since an array lookup is stricter than a switch. Right now an index of 5 in editable mode matches no case, draws nothing and still moves itemPosition.Y down by 15. An unguarded lookup would throw there instead. So the player branch checks that the slot is at least 0 and below PlayerTags.Length before drawing, and the position update stays after the branches. The comment above that update speaks of a matching case, so I reword it to speak of a matching entry.

The selection path gets no such range check, because it has none today and I do not want to alter what it does with odd indices. The delete test keeps its precise meaning, index 0 in editable mode, rather than becoming "slot below zero", which would also catch negative indices. The return of true for the delete entry, the reset, the positive sound and the final false are untouched.

The receiving side matters too. EditKeyboardMappingMenu derives its row from the slot by adding 1 unless previous.IsReadOnly is set, so it relies on getting a zero-based slot in both modes and on IsReadOnly remaining readable. Both hold. The menu is still constructed with the parent, the profiles menu and the profile, so nothing changes for InputProfilesMenu either.

A test should pin the agreement between the three members in both modes. For an editable profile I would expect a count of 5, true from selecting item 0 with the host unchanged, and items 1 to 4 opening slots 0 to 3; for a read-only one, a count of 4 and items 0 to 3 opening the same slots. On the drawing side, the text of each player row should correspond to the slot it opens, and an index past the end should draw nothing yet still lower the position by 15.

@@ -63,12 +63,8 @@
 
         public int GetCount(Definitions definitions)
         {
-            // In editable mode the order is 0 delete, then 1 to 4 for players 1 to 4. In read-only
-            // mode, 0 to 3 are players 1 to 4.
-            if (!this.IsReadOnly)
-                return 5; // 1 delete + 4 players
-            else
-                return 4; // 4 players
+            // The delete entry, when there is one, plus one entry per player.
+            return this.FirstPlayerItem + PlayerTags.Length;
         }
 
         public bool IsCircular { get { return false; } }
@@ -85,6 +81,17 @@
         public bool IsActive { get { return true; } }
         
         public bool IsReadOnly { get { return readOnly; } }
+
+        /// <summary>
+        /// The item order is decided here alone. In editable mode the order is 0 delete, then 1 to
+        /// 4 for players 1 to 4. In read-only mode, 0 to 3 are players 1 to 4.
+        /// </summary>
+        int FirstPlayerItem { get { return this.IsReadOnly ? 0 : 1; } }
+
+        bool IsDeleteItem(int itemIndex) { return itemIndex == 0 && !this.IsReadOnly; }
+
+        // Zero-based in both modes. The result is not range checked.
+        int GetPlayerSlot(int itemIndex) { return itemIndex - this.FirstPlayerItem; }
 
         public bool TryGetTitle(CustomDrawContext drawContext, out string title, out Color color)
         {
@@ -116,10 +123,8 @@
         /// These tag sets are built once and shared by every DrawItemAt call.
         /// </summary>
         static readonly TagSet DeleteProfileTags = new TagSet(Symbols.DeleteProfile);
-        static readonly TagSet Player1Tags = new TagSet(Symbols._1P);
-        static readonly TagSet Player2Tags = new TagSet(Symbols._2P);
-        static readonly TagSet Player3Tags = new TagSet(Symbols._3P);
-        static readonly TagSet Player4Tags = new TagSet(Symbols._4P);
+        // Indexed by the zero-based player slot.
+        static readonly TagSet[] PlayerTags = { new TagSet(Symbols._1P), new TagSet(Symbols._2P), new TagSet(Symbols._3P), new TagSet(Symbols._4P) };
         static readonly TagSet KeyboardTags = new TagSet(Symbols.Keyboard);
         /// <summary>
         /// Text is drawn at itemPosition with Y lowered by 19, and itemPosition.Y is lowered by 15
@@ -134,93 +139,22 @@
             Position itemStart = itemPosition;
             itemStart.Y -= 19;
             Color color = Color.White;
-            if (!this.IsReadOnly)
-            {
-                switch (itemIndex)
-                {
-                    case 0:
-                        {
-                            var deleteProfileText = drawContext.definitions.GetSingleString(DeleteProfileTags, language);
-                            drawContext2.DrawString(drawContext2.defaultFont, deleteProfileText, itemStart.ToDisplay, color); // Normal
-                        }
-                        break;
-                    case 1:
-                        {
-                            // Player rows are the Keyboard tag text, a space, then the player tag
-                            // text, all in the current language.
-                            string playerText = drawContext.definitions.GetSingleString(KeyboardTags, drawContext.localSettings.language);
-                            playerText += " ";
-                            playerText += drawContext.definitions.GetSingleString(Player1Tags, drawContext.localSettings.language);
-                            drawContext2.DrawString(drawContext2.defaultFont, playerText, itemStart.ToDisplay, color); // Normal
-                        }
-                        break;
-                    case 2:
-                        {
-                            string playerText = drawContext.definitions.GetSingleString(KeyboardTags, drawContext.localSettings.language);
-                            playerText += " ";
-                            playerText += drawContext.definitions.GetSingleString(Player2Tags, drawContext.localSettings.language);
-                            drawContext2.DrawString(drawContext2.defaultFont, playerText, itemStart.ToDisplay, color); // Normal
-                        }
-                        break;
-                    case 3:
-                        {
-                            string playerText = drawContext.definitions.GetSingleString(KeyboardTags, drawContext.localSettings.language);
-                            playerText += " ";
-                            playerText += drawContext.definitions.GetSingleString(Player3Tags, drawContext.localSettings.language);
-                            drawContext2.DrawString(drawContext2.defaultFont, playerText, itemStart.ToDisplay, color); // Normal
-                        }
-                        break;
-                    case 4:
-                        {
-                            string playerText = drawContext.definitions.GetSingleString(KeyboardTags, drawContext.localSettings.language);
-                            playerText += " ";
-                            playerText += drawContext.definitions.GetSingleString(Player4Tags, drawContext.localSettings.language);
-                            drawContext2.DrawString(drawContext2.defaultFont, playerText, itemStart.ToDisplay, color); // Normal
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                // Adding 1 maps read-only indices 0 to 3 onto the same player cases 1 to 4 used in
-                // the editable layout.
-                switch (itemIndex + 1)
-                {
-                    case 1:
-                        {
-                            string playerText = drawContext.definitions.GetSingleString(KeyboardTags, drawContext.localSettings.language);
-                            playerText += " ";
-                            playerText += drawContext.definitions.GetSingleString(Player1Tags, drawContext.localSettings.language);
-                            drawContext2.DrawString(drawContext2.defaultFont, playerText, itemStart.ToDisplay, color); // Normal
-                        }
-                        break;
-                    case 2:
-                        {
-                            string playerText = drawContext.definitions.GetSingleString(KeyboardTags, drawContext.localSettings.language);
-                            playerText += " ";
-                            playerText += drawContext.definitions.GetSingleString(Player2Tags, drawContext.localSettings.language);
-                            drawContext2.DrawString(drawContext2.defaultFont, playerText, itemStart.ToDisplay, color); // Normal
-                        }
-                        break;
-                    case 3:
-                        {
-                            string playerText = drawContext.definitions.GetSingleString(KeyboardTags, drawContext.localSettings.language);
-                            playerText += " ";
-                            playerText += drawContext.definitions.GetSingleString(Player3Tags, drawContext.localSettings.language);
-                            drawContext2.DrawString(drawContext2.defaultFont, playerText, itemStart.ToDisplay, color); // Normal
-                        }
-                        break;
-                    case 4:
-                        {
-                            string playerText = drawContext.definitions.GetSingleString(KeyboardTags, drawContext.localSettings.language);
-                            playerText += " ";
-                            playerText += drawContext.definitions.GetSingleString(Player4Tags, drawContext.localSettings.language);
-                            drawContext2.DrawString(drawContext2.defaultFont, playerText, itemStart.ToDisplay, color); // Normal
-                        }
-                        break;
-                }
-            }
-            // This runs even for an index with no matching case, so such an index still advances
+            int playerSlot = this.GetPlayerSlot(itemIndex);
+            if (this.IsDeleteItem(itemIndex))
+            {
+                var deleteProfileText = drawContext.definitions.GetSingleString(DeleteProfileTags, language);
+                drawContext2.DrawString(drawContext2.defaultFont, deleteProfileText, itemStart.ToDisplay, color); // Normal
+            }
+            else if (playerSlot >= 0 && playerSlot < PlayerTags.Length)
+            {
+                // Player rows are the Keyboard tag text, a space, then the player tag
+                // text, all in the current language.
+                string playerText = drawContext.definitions.GetSingleString(KeyboardTags, drawContext.localSettings.language);
+                playerText += " ";
+                playerText += drawContext.definitions.GetSingleString(PlayerTags[playerSlot], drawContext.localSettings.language);
+                drawContext2.DrawString(drawContext2.defaultFont, playerText, itemStart.ToDisplay, color); // Normal
+            }
+            // This runs even for an index with no matching entry, so such an index still advances
             // the position.
             itemPosition.Y -= 15;
             return itemStart;
@@ -229,7 +163,7 @@
         public bool SelectItemAt(int itemIndex, IReadOnlyContext context, Definitions definitions, IAudioPlayer audioPlayer, ILocalizationProvider loc, int playerIndex)
         {
             // The delete entry returns true here without touching the profile or the menu.
-            if (itemIndex == 0 && !this.IsReadOnly)
+            if (this.IsDeleteItem(itemIndex))
             {
                 return true;
             }
@@ -239,7 +173,7 @@
             // The player slot passed on is zero-based in both modes. Worked: editable item 2
             // becomes slot 1, and read-only item 1 is also slot 1. This menu and the read-only
             // flag are passed along as well.
-            parent.host = new EditKeyboardMappingMenu(parent, this.inputProfilesMenu, this.profileUnderEdit, this, this.IsReadOnly == false ? itemIndex - 1 : itemIndex, this.IsReadOnly);
+            parent.host = new EditKeyboardMappingMenu(parent, this.inputProfilesMenu, this.profileUnderEdit, this, this.GetPlayerSlot(itemIndex), this.IsReadOnly);
             audioPlayer.PlayCueGlobal(CueName.NavPositiveSound, null);
             return false;
         }
